The example game can only be driven with the mouse. Help and About are reachable only through the main screen's menu, and quitting means going back to that menu first. The one key that does anything is Escape, which returns to the main screen. An example game should also show keyboard shortcuts: F1 for Help, F2 for About and Ctrl+Q to quit, working from any screen. Each should fire once per press, however long the key is held. The main screen should mention these shortcuts when the game starts, so players can find them.

Today `Update` reads the mouse every frame. It turns a press that follows a release into a single click by comparing the state with `mLastMouse`. The only keyboard handling is one line. It calls `Keyboard.GetState()`, tests whether Escape is down, and returns to `mMain` when another screen is current. Nothing else reads the keyboard, so every route to Help, About or Exit goes through a click on the main screen's menu. That menu calls back into `DoCommand` with "help", "about" or "quit".

The gap is plain. The game already has one place that carries out commands, and the keys are the obvious second way in. Having to go back to the main menu just to quit is also awkward for a small example. My aim is F1 for Help, F2 for About and Ctrl+Q for Quit, from any of the three screens.

The main design point is how a keypress is detected. Escape is tested as "held", and its comment explains why that is safe: once the main screen is current, the test fails and holding the key does nothing more. That argument does not carry over to F1. Tested as held on the help screen, F1 would call `DoCommand("help")` every frame. `DoCommand` calls `mHelp.EnterScreen(mHelpList)` before switching, so the help screen would be re-entered about sixty times a second, and whatever reset `EnterScreen` does would undo scrolling or selection at once. So I keep the previous frame's `KeyboardState` in a new field, `mLastKeys`, as the mouse code does with `mLastMouse`. A shortcut fires only when its key is down now and was up on the last frame. A small `Pressed` helper holds that comparison.

Edge detection alone still leaves one case. A fresh press of F1 while the help screen is already showing would still re-enter it. I think that is surprising, not useful. So the help shortcut fires only when `mScreen != mHelp`, and the About shortcut only when `mScreen != mAbout`. The quit shortcut needs no such check. It tests Q with edge detection and requires either Control key to be down, because a bare Q is too easy to hit by accident for something that ends the game.

I route the shortcuts through `DoCommand` instead of calling `SetScreen` directly. `DoCommand` is where the rule lives that the help screen gets `EnterScreen(mHelpList)` before it becomes current, and it is where "quit" becomes `Exit()`. Calling `SetScreen(mHelp)` from the key handler would skip `EnterScreen` and show a help screen that has not been given its list. Going through `DoCommand` also means any later change to how a command behaves applies to the menu and the keys alike. I update the summary on `DoCommand` to say it now serves both.

The three shortcuts sit in an if/else-if chain, so at most one fires per frame. That matters little, since F1 and F2 rising on the same frame is unlikely. Still, it means one frame never runs two screen changes back to back. The key codes go into constants next to the new field, and so does the hint text. The code and the status bar message then name the same keys, and changing a key later means two edits near the top of the class, to its constant and to the hint text.

Escape changes in one way: `Update` now reads `Keyboard.GetState()` once into a local. The shortcuts and the Escape test use that same snapshot, and that same snapshot becomes `mLastKeys` at the end. Reading the keyboard twice in one frame could let a key change between the reads, and the edge detection for the next frame would then compare against a state the shortcuts never saw. Escape keeps its held semantics exactly. The condition is the same, with `keys` in place of the direct call.

The order of the shortcut call and the Escape test matters. I put the shortcuts first and Escape after. If a player holds Escape and presses F1 on the same frame, the help shortcut runs `DoCommand("help")` and then Escape sets the screen back to `mMain`. On the next frame F1 is no longer a fresh press, so Escape wins for as long as it is held. I think that is right, since Escape is the "get me out" key. I note this ordering in the Escape comment so nobody swaps the two lines without thinking.

Here are two cases. First, the game is on the main screen and the player presses and holds F1 for five frames. Today nothing happens. With the new lines, the first frame sees F1 down and `mLastKeys` up, so it calls `DoCommand("help")`, which enters the help screen and switches to it. Frames two to five see F1 down in both states, so they do nothing. Second, the game is on the About screen and the player presses Ctrl+Q. Today the only ways out are a click or Escape, both of which return to the main screen. With the new lines, Control is down and Q rises on this frame, so `DoCommand("quit")` calls `Exit()`.

Discoverability is the other half of the request. Shortcuts nobody knows about are hardly worth adding to an example. `MainScreen` already exposes `Say`, which `DoCommand` uses to report unknown menu commands on the main screen's status bar. At the end of `LoadContent`, right after `SetScreen(mMain)`, I call `mMain.Say` with the hint text. It shows the first time the main screen appears. It is overwritten the same way as any other message, for instance when a "new game" menu entry reports itself. The About text still reads "Click or press Esc to go back", which remains true, so I leave it alone.

Some edge cases remain. `mLastKeys` starts as a default `KeyboardState` with no keys down. A key held at the very first `Update` therefore counts as pressed once, the same as the mouse code treats a button held at start. The mouse and screen-switching paths are unchanged apart from ordering. The click branch runs before the keyboard block, so a click that leaves the About screen and an F2 press on the same frame land back on About, which is harmless. No caller's view changes: `Solid`, `MakeTexture` and `DoCommand` keep their signatures, and `MainScreen` still calls them as before.

A test should cover several things. F1 held across frames calls `DoCommand("help")` exactly once. F1 on the help screen and F2 on the About screen do nothing. Q without Control does not quit. Escape held together with a shortcut ends on the main screen. The status bar shows the hint after `LoadContent`.

@@ -5,7 +5,8 @@
  * sub-position lie under the mouse, and tells it only when that changes. A new left press either
  * leaves the About screen or goes to the current screen's click handler. Menu commands come back
  * from the main screen through DoCommand, which switches screens or exits, and Draw hands the
- * whole client area to the current screen.
+ * whole client area to the current screen. F1, F2 and Ctrl+Q reach the help, about and quit
+ * commands from any screen, each firing once per press.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
         /// button counts as a single click.
         /// </summary>
         private MouseState mLastMouse;
+        /// <summary>
+        /// The previous frame's keyboard state, kept for the same reason as mLastMouse: a held key
+        /// counts as a single press of a shortcut.
+        /// </summary>
+        private KeyboardState mLastKeys;
+
+        // The keyboard shortcuts for menu commands. QuitKey only counts with a Control key held.
+        private const Keys HelpKey = Keys.F1;
+        private const Keys AboutKey = Keys.F2;
+        private const Keys QuitKey = Keys.Q;
+        private const string ShortcutHint = "F1 Help   F2 About   Ctrl+Q Quit";
 
         public ExampleGame()
         {
@@ -85,6 +97,8 @@
             mHelpList.ReadFile(Path.Combine("XML", "Help.xml"), mFonts, textures);
 
             SetScreen(mMain);
+            // The shortcuts are named on the status bar until the first menu message replaces them.
+            mMain.Say(ShortcutHint);
         }
 
         /// <summary>
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// Carries out a menu command.
+        /// Carries out a menu command, whether it comes from the main screen's menu or from a
+        /// keyboard shortcut.
         /// </summary>
         public void DoCommand(string aCommand)
         {
@@ -137,6 +152,30 @@
             mArea = null;
         }
 
+        /// <summary>
+        /// Carries out the keyboard shortcuts through DoCommand. Each fires once per press, and a
+        /// shortcut for the screen already current does nothing, so F1 on the help screen does not
+        /// enter it again.
+        /// </summary>
+        private void HandleShortcuts(KeyboardState aKeys)
+        {
+            if (Pressed(aKeys, HelpKey) && mScreen != mHelp)
+                DoCommand("help");
+            else if (Pressed(aKeys, AboutKey) && mScreen != mAbout)
+                DoCommand("about");
+            else if (Pressed(aKeys, QuitKey) &&
+                     (aKeys.IsKeyDown(Keys.LeftControl) || aKeys.IsKeyDown(Keys.RightControl)))
+                DoCommand("quit");
+        }
+
+        /// <summary>
+        /// Whether aKey is down on this frame after being up on the last one.
+        /// </summary>
+        private bool Pressed(KeyboardState aKeys, Keys aKey)
+        {
+            return aKeys.IsKeyDown(aKey) && mLastKeys.IsKeyUp(aKey);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             MouseState mouse = Mouse.GetState();
@@ -165,10 +204,17 @@
             }
             mLastMouse = mouse;
 
+            // The keyboard is read once, so the shortcuts, Escape and next frame's comparison all
+            // see the same state.
+            KeyboardState keys = Keyboard.GetState();
+            HandleShortcuts(keys);
+
             // Escape is checked as held, not as pressed. Once the main screen is current the test
-            // fails, so holding the key does nothing more.
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) && mScreen != mMain)
+            // fails, so holding the key does nothing more. It comes after the shortcuts, so holding
+            // it wins over a shortcut pressed on the same frame.
+            if (keys.IsKeyDown(Keys.Escape) && mScreen != mMain)
                 SetScreen(mMain);
+            mLastKeys = keys;
 
             base.Update(gameTime);
         }
